The numbers behind the sound type and sound event priority settings depend only on the order in which the names are listed. Adding or moving a name silently changes what already saved settings mean. Existing names must keep today's numbers however the lists are later arranged.

Neither MUISoundType nor SoundEventPriority states any numbers, so C# counts from zero down the list. Default, Quiet, Custom and SoundEvent are 0 to 3, and HIGHEST to LOWEST are 0 to 4. The comment on SoundEventPriority already warns that reordering changes stored numbers, but nothing in the declaration prevents it. Unity serializes enum fields as integers, so any such field in a scene or prefab probably holds only the number, and a shifted list gives it another meaning without a compile error.

Take a saved priority of 0, which means HIGHEST. If someone puts a new name above HIGHEST today, 0 reads as the new name, and a saved 4, which was LOWEST, reads as LOW. With the numbers written out, 0 is still HIGHEST and 4 is still LOWEST wherever the new name goes. The same holds for the sound type: placing a name between Default and Quiet today turns a saved 1 from Quiet into that name, whereas with Quiet fixed at 1 it stays Quiet.

I give each name exactly the number it has now, so saved data and code using the names get the same values as before. Spacing the priorities out, say in tens, would leave room for levels in between, but it would break the very numbers I want to protect. Strengthening the warning alone would still leave the mistake easy to make. The comment has to change anyway, since reordering stops being harmful; the remaining rule is that a new name needs an unused number and old ones are never renumbered.

One trap remains: a name inserted without a number takes the previous one plus one, so after HIGH it would become 2 and share NORMAL's value, which C# accepts silently. That is why I state the rule beside both lists. A new level between two priorities also cannot sit between them numerically, so if anything compares priorities as numbers, that has to be checked when one is added. A test should pin each name to its integer, 0 to 3 and 0 to 4, and check that no two names share a number.

@@ -39,10 +39,11 @@
     Horizontal
 }
 public enum MUISoundType {
-    Default,
-    Quiet,
-    Custom,
-    SoundEvent
+    //numbers may be stored: give a new value an unused number, never renumber
+    Default = 0,
+    Quiet = 1,
+    Custom = 2,
+    SoundEvent = 3
 }
 #endregion
 
@@ -137,15 +138,15 @@
 
 #region SoundSystem
 /// <summary>
-/// Values number from zero in declaration order, so HIGHEST is 0 and LOWEST is 4, and reordering
-/// them changes stored numbers.
+/// Values are numbered explicitly because the numbers may be stored, so their order here is free.
+/// Give a new value an unused number and never renumber an existing one.
 /// </summary>
 public enum SoundEventPriority {
-    HIGHEST,
-    HIGH,
-    NORMAL,
-    LOW,
-    LOWEST
+    HIGHEST = 0,
+    HIGH = 1,
+    NORMAL = 2,
+    LOW = 3,
+    LOWEST = 4
 }
 #endregion
 
